Opening a 14:20 to 15:45 appointment in the edit popup turns it into 14:00 to 15:30 before the user touches anything, so confirming a mere state change moves the slot. The slider and the times also drift apart: after a refused move the slider keeps the refused position, and an end slid to 24 reads 00:00 with the slider back at 0. Times must stay exact until the user changes them, and the slider must always sit on the half hour of the current time, between 00:00 and 23:30. Picker entry, the ordering rule and the refusal event stay as they are.

The view model keeps each end of the slot twice: as a `TimeSpan` on the `Appointment`, which the pickers use, and as a double in `_startDoubleTime` or `_endDoubleTime`, which the slider uses. Each setter pushes its value into the other form, and `_editedFromPicker` stops the echo. The half-hour double cannot carry everything the `TimeSpan` holds, so any path that goes from time to double and back without the flag loses minutes.

The constructor takes exactly that path. It assigns `StartDoubleTime = TimeToDouble(StartTime)` with the flag down, so the slider setter converts back and overwrites the start. The comment there even records the result: 14:20 becomes 14:00 and 14:45 becomes 14:30. The popup fills its pickers from `StartTime` and `EndTime` when it opens, so the user sees the rounded times with no hint that the appointment held others, and confirming writes them to the parent.

Take an appointment from 14:20 to 15:45. Under the present lines `TimeToDouble` gives 14.0 and 15.5, both differ from the fields' initial 0, and the setters store 14:00 and 15:30. Under the new lines the constructor writes no time at all, so `StartTime` is still 14:20 and `EndTime` 15:45, while the slider properties read 14.0 and 15.5. Oddly, a 00:20 start survives today, only because its 0.0 equals the field's initial value and the setter does nothing.

The second fault has the same root. `StartDoubleTime` stores the incoming value before it asks `StartTime` to accept it. With a slot from 14:00 to 16:00, sliding the start to 17 puts 17 in the field, then `StartTime` refuses 17:00 and raises `UnvalidTimeSelected`. The appointment keeps 14:00, but the slider property answers 17 and announces it. Setting 17 again is then silent, because the value equals the field.

With the new lines the same move still raises the event and still leaves 14:00 in place, but `StartDoubleTime` has no memory of its own. It reads 14.0 from the stored time, and the setter announces the property after the attempt, so a bound slider is told to go back. A repeated 17 is refused aloud each time, which is more consistent than falling silent on the second attempt.

The narrowest repair would be to raise `_editedFromPicker` around the two constructor assignments. That would save the minutes on opening, but it leaves two stored values that can disagree after a refusal and adds one more place where a flag must be set correctly. I prefer to remove the duplicate state. If the slider position is computed from the `TimeSpan`, there is no round trip to guard, and both `_editedFromPicker` and `_isDataInitialized` lose their reason to exist.

I also considered letting the slider show the exact position, about 14.33 for 14:20. That would look more faithful, but the slider works in half hours today, and a control that snaps to its step would probably hand back a different number than it received, which the setter would take for a move. Keeping the rounded-down position means a control that returns the 14.0 it was given meets `value != StartDoubleTime` as false, and the 14:20 stays untouched.

A real slider move keeps its present meaning: 13.7 gives 13:30 and 13.4 gives 13:00. If the start is already 13:30 and the slider sends 13.7, the time does not change, and today the property stays at 13.7. The new setter announces the property anyway, so the thumb settles on 13.5, as the present comment promises. Nudging the thumb of a 14:20 start to 14.1 does give 14:00, which is fair, since the user has then moved the slider.

The ordering rule becomes one private check used by both time setters. A start strictly later than the end is refused, equality is accepted, and the refusal raises the same event with the same sender and null args. The construction flag goes because nothing in the constructor goes through those setters any more. An appointment that somehow arrives with its start after its end is therefore opened as it is, without an event, as today.

The end of the day needs its own answer. An `EndDoubleTime` of 24 currently becomes a `TimeSpan` of one whole day, which passes the ordering check. `TimeToDouble` then reads only `Hours` and gives 0, and the text shows 00:00. I limit slider positions to 23:30, so 24 yields 23:30 and 23.5. Negative positions are held at 00:00 by the same limit. A picked 23:45 remains 23:45, because the limit applies only to slider conversions; its thumb sits on 23.5.

The same limit applies when a time is read as a position. If an appointment already holds an end of one full day from an earlier slide, its thumb now sits on 23.5 instead of 0, and its stored end is left alone until someone moves it. I do not correct such values on opening, since silently rewriting times on opening is the very thing being fixed.

For the conversions I count whole half-hour steps in ticks instead of comparing fractions of `TotalHours`. Integer division makes 13:29 fall on 13.0 and 13:30 on 13.5 without floating-point doubt, and doubling the incoming slider value before `Math.Floor` is exact as well. Within the day this matches what the present `Hours` and `Minutes` tests produce, so only positions outside the range give a different result.

Notifications keep their order in the time setters: slider position, then time, then the formatted string. One small difference is that picking 10:15 after 10:00 now announces `StartDoubleTime` although it is still 10.0; a binding only rereads the same number. There is also a consequence of exact times: with a start of 14:20, sliding the end to 14.0 is refused, where today the opened start would already have been cut to 14:00. What still has to be checked on a device is dragging: a slider that computes from its own last value rather than the touch point could feel sticky now that it is pulled to the step every time.

Tests should open an existing 14:20 to 15:45 appointment and assert both times and the positions 14.0 and 15.5, then write those same positions back and assert that nothing moves. They should slide the start past the end and expect one event, an unchanged start and a slider back at its old position. They should also cover 13.7 on a 13:30 start, an end of 24 becoming 23:30, a picked 10:15 surviving, and an equal start and end being accepted.

@@ -1,9 +1,10 @@
 /*
  * View model behind the popup that adds or edits a single appointment's date, start and end times
  * and state. In edit mode it works on the result of `Clone()` on the given appointment; otherwise
- * it builds a default one. Start and end times exist in two linked forms, picker `TimeSpan`s and
- * half-hour slider doubles, and each setter updates the other form, with `_editedFromPicker`
- * stopping the round trip. `ValidateCommand` runs `ValidateAsync`, which rejects duplicate slots,
+ * it builds a default one. The `TimeSpan`s of the appointment are the only stored start and end:
+ * the half-hour slider doubles are computed from them, and a slider move is turned into a time
+ * before it is stored, so opening an appointment never alters its times.
+ * `ValidateCommand` runs `ValidateAsync`, which rejects duplicate slots,
  * writes the result into the parent `AppointmentsFieldViewModel`, closes popups and, when the
  * state has just become `ClientAccepted`, has the parent create or open an event.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Raised instead of storing a start later than the end or an end earlier than the start,
-        /// but only after construction; the sender is this view model and the args are null.
+        /// whether the value comes from a picker or from the slider; the sender is this view model
+        /// and the args are null.
         /// </summary>
         public event EventHandler UnvalidTimeSelected;
 
@@ -39,11 +41,15 @@
         private AppointmentsFieldViewModel _appointmentsFieldViewModel;
 
         /// <summary>
-        /// Slider position in hours with half-hour steps, e.g. 13.5 for 13:30.
-        /// </summary>
-        private double _startDoubleTime;
-
-        private double _endDoubleTime;
+        /// Slider positions are in hours with half-hour steps, e.g. 13.5 for 13:30.
+        /// </summary>
+        private const int SliderStepsPerHour = 2;
+
+        /// <summary>
+        /// Last time the slider can give. One step further is 24:00, which belongs to the next day
+        /// and would be displayed as "00:00".
+        /// </summary>
+        private static readonly TimeSpan LastSliderTime = new TimeSpan(23, 30, 0);
 
         //...for edit
 
@@ -102,26 +108,14 @@
             get => Appointment.StartTime;
             set
             {
-                if (value != Appointment.StartTime)
-                {
-                    // An equal start and end is allowed; only a strictly later start is rejected.
-                    if (_isDataInitialized && value > EndTime)
-                    {
-                        // The rejected value is not stored and no property change is raised.
-                        UnvalidTimeSelected?.Invoke(this, null);
-                    }
-                    else
-                    {
-                        // The flag keeps the `StartDoubleTime` setter from converting back: a
-                        // picked 10:15 gives a slider value of 10.0, and without the flag
-                        // `DoubleToTime` would overwrite the start with 10:00.
-                        _editedFromPicker = true;
-                        Appointment.StartTime = value;
-                        StartDoubleTime = TimeToDouble(value);
-                        OnPropertyChanged();
-                        OnPropertyChanged(nameof(StartTimeString));
-                        _editedFromPicker = false;
-                    }
+                if (value != Appointment.StartTime && CheckTimeOrder(value, EndTime))
+                {
+                    Appointment.StartTime = value;
+                    // The slider position is computed from the time just stored, so it only has to
+                    // be announced: a picked 10:15 is kept and shows as 10.0 on the slider.
+                    OnPropertyChanged(nameof(StartDoubleTime));
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(StartTimeString));
                 }
             }
         }
@@ -131,46 +125,34 @@
             get => Appointment.EndTime;
             set
             {
-                if (value != Appointment.EndTime)
-                {
-                    // Mirror of the start check: an end equal to the start is accepted.
-                    if (_isDataInitialized && value < StartTime)
-                    {
-                        UnvalidTimeSelected?.Invoke(this, null);
-                    }
-                    else
-                    {
-                        // Same guard as for `StartTime`, so a picked end such as 16:45 is not
-                        // snapped to 16:30 through the slider value.
-                        _editedFromPicker = true;
-                        Appointment.EndTime = value;
-                        EndDoubleTime = TimeToDouble(value);
-                        OnPropertyChanged();
-                        OnPropertyChanged(nameof(EndTimeString));
-                        _editedFromPicker = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Slider path: 13.7 is stored, then `StartTime` becomes 13:30, whose setter writes 13.5
-        /// back here under the flag, so the slider settles on the half-hour step.
+                if (value != Appointment.EndTime && CheckTimeOrder(StartTime, value))
+                {
+                    Appointment.EndTime = value;
+                    // As for `StartTime`: a picked 16:45 is kept and shows as 16.5 on the slider.
+                    OnPropertyChanged(nameof(EndDoubleTime));
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(EndTimeString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slider path: the position is always read from `StartTime`, and a move goes through the
+        /// `StartTime` setter. A 13.7 makes the start 13:30, which reads back as 13.5, so the
+        /// slider settles on the half-hour step.
         /// </summary>
         public double StartDoubleTime
         {
-            get => _startDoubleTime;
-            set
-            {
-                if (value != _startDoubleTime)
-                {
-                    _startDoubleTime = value;
-
-                    if (!_editedFromPicker)
-                    {
-                        //...set the StartTime only if we slide the bar, not when we edit by the picker.
-                        StartTime = DoubleToTime(value);
-                    }
+            get => TimeToDouble(StartTime);
+            set
+            {
+                // A slider handing back the position it was given is not a move: the thumb of a
+                // 14:20 start sits on 14.0, and storing that would cut the start to 14:00.
+                if (value != StartDoubleTime)
+                {
+                    StartTime = DoubleToTime(value);
+                    // Raised even when the time has not changed, after a refused value or a move
+                    // inside the same half hour, so the thumb returns to the real position.
                     OnPropertyChanged();
                 }
             }
@@ -181,17 +163,15 @@
         /// </summary>
         public double EndDoubleTime
         {
-            get => _endDoubleTime;
-            set
-            {
-                if (value != _endDoubleTime)
-                {
-                    _endDoubleTime = value;
-                    if (!_editedFromPicker)
-                    {
-                        //...set the EndTime only if we slide the bar, not when we edit by the picker.
-                        EndTime = DoubleToTime(value);
-                    }
+            get => TimeToDouble(EndTime);
+            set
+            {
+                // Same rule as for the start: the current position handed back changes nothing.
+                if (value != EndDoubleTime)
+                {
+                    EndTime = DoubleToTime(value);
+                    // Also brings the thumb back from a refused value or from beyond the last
+                    // position of the day.
                     OnPropertyChanged();
                 }
             }
@@ -238,8 +218,6 @@
 
         public string PopupTitle => EditMode ? Business.appointmentEdit : Business.appointmentAdd;
 
-        private bool _editedFromPicker = false;
-        private bool _isDataInitialized = false;
         #endregion
 
         public AppointmentEditionViewModel(
@@ -272,11 +250,8 @@
                 );
             }
 
-            // Setting the slider values here also passes them back through `DoubleToTime`, so
-            // edited times are snapped to half hours: 14:20 becomes 14.0 and then 14:00, 14:45
-            // becomes 14:30. `_isDataInitialized` is still false, so no ordering check runs.
-            StartDoubleTime = TimeToDouble(StartTime);
-            EndDoubleTime = TimeToDouble(EndTime);
+            // The times stay exactly as the appointment holds them, a 14:20 start included. The
+            // slider positions are computed from them on each read, so none is set here.
 
             ValidateCommand = new MutexAsyncCommand(ValidateAsync);
 
@@ -286,8 +261,6 @@
                 new AppointmentStateViewModel(AppointmentStateEnum.ClientRefused),
                 new AppointmentStateViewModel(AppointmentStateEnum.ClientAccepted),
             };
-            // Set last so the constructor's own writes skip the start/end ordering check.
-            _isDataInitialized = true;
         }
 
         #region Command methods
@@ -377,29 +350,52 @@
                            a.EndTimeString.Equals(EndTimeString));
         }
 
-        /// <summary> 10=10h. 13.5=13h30 .</summary>
+        /// <summary>
+        /// Tells whether a slot may be stored. An equal start and end is allowed; a strictly later
+        /// start raises `UnvalidTimeSelected` and gives false, and the caller then stores nothing.
+        /// </summary>
+        private bool CheckTimeOrder(TimeSpan start, TimeSpan end)
+        {
+            if (start > end)
+            {
+                UnvalidTimeSelected?.Invoke(this, null);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a time between 00:00 and `LastSliderTime`. Used for slider conversions only, so a
+        /// picked 23:45 is still stored as it is.
+        /// </summary>
+        private TimeSpan LimitToSlider(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return time > LastSliderTime ? LastSliderTime : time;
+        }
+
+        /// <summary> 10=10h. 13.5=13h30. 24=23h30 .</summary>
         private TimeSpan DoubleToTime(double time)
         {
-            // Anything below half an hour is dropped: 13.4 gives 13:00, 13.7 gives 13:30.
-            var hourDouble = Math.Floor(time);
-            var difference = time - hourDouble;
-            var minutes = difference >= 0.5 ? 30 : 0;
-
-            return new TimeSpan((int) hourDouble, minutes, 0);
+            // Anything below a whole step is dropped: 13.4 gives 13:00, 13.7 gives 13:30.
+            var steps = (long) Math.Floor(time * SliderStepsPerHour);
+
+            return LimitToSlider(new TimeSpan(steps * TimeSpan.TicksPerHour / SliderStepsPerHour));
         }
 
         /// <summary> 10h=10. 13h30=13.5 .</summary>
         private double TimeToDouble(TimeSpan time)
         {
-            // Only the `Hours` component is read, so whole days are ignored; 13:29 gives 13.0 and
-            // 13:45 gives 13.5.
-            var result = (double) time.Hours;
-            if (time.Minutes >= 30)
-            {
-                result += 0.5;
-            }
-
-            return result;
+            // The integer division on ticks keeps whole steps only: 13:29 gives 13.0 and 13:45
+            // gives 13.5. A time of 24:00 gives the last position, 23.5.
+            var steps = LimitToSlider(time).Ticks * SliderStepsPerHour / TimeSpan.TicksPerHour;
+
+            return (double) steps / SliderStepsPerHour;
         }
 
         #endregion
